Log sizing for a mail use case works for only two mail quotas, 256 and 1024 MiB. Anything else, including everyday choices such as 512, ends in a bare ArgumentException, so no log size can be worked out for it. Please make every quota from 256 through 1024 usable, with a log requirement that rises evenly from the figure for 256 to the figure for 1024 as the quota grows. The results for 256 and 1024 themselves must stay as they are. Quotas below 256 or above 1024 should still be refused with ArgumentException, because we have no sizing figures to support them.

The log figure comes out of CalculateBasicSize_GiB, which takes the number of users in thousands and multiplies it by a fixed term plus a term for each daily snapshot kept. The two coefficients depend on the mail quota, and a switch picks them: .125 and .0764 for 256, .17 and .1207 for 1024. Every other value lands in the default branch and throws ArgumentException. A quota of 512 is therefore refused although it sits between two quotas whose needs are known.

The cause is that the coefficients exist only as literals inside two return statements. Nothing in that shape says that 256 and 1024 are two points on the same scale, so nothing can be worked out between them. Both coefficients are higher at 1024 than at 256, so a value in between has a sensible lower and upper bound already. What is missing is a rule for choosing a point inside that range.

I could add a case for 512 and another for 768, but I would have to invent coefficients for each, and the next unusual quota would fail again. Rounding up to the nearest known quota needs no new figures, yet it would charge a 300 MiB mailbox the full 1024 rate and make the result jump just above 256. A straight line between the two known points uses only numbers that are already there, gives no jumps, and matches the even rise that is wanted. It is an estimate, not a measured figure, so the comments should say how it arises.

To do that I give the coefficients a small private type, LogSizing, holding a quota, its fixed part and its part per snapshot. Two static instances carry the existing figures for 256 and 1024, and Between produces the coefficients for a quota lying between two of them. CalculateBasicSize_GiB then checks the range, asks for the coefficients and applies the same users-times-sum formula as before. The limits in the check come from the same two instances, so the accepted range and the figures cannot drift apart. Being static, the instances also add nothing to the serialized state of a workload.

With 2000 users and 7 daily snapshots, a quota of 256 gives 2 × (0.125 + 0.0764 × 7) = 1.3196 today, and 1024 gives 2 × (0.17 + 0.1207 × 7) = 2.0298. In the new form the distance from the lower point is 0 in the first case and equals the whole span of 768 in the second, so both coefficients come out as the present literals and both results hold. A quota of 640 throws today. It is exactly halfway, so it gets 0.1475 and 0.09855, and the result is 2 × (0.1475 + 0.68985) = 1.6747, the midpoint of the other two.

Order of arithmetic matters a little at thirds of the range. I multiply the coefficient difference by the distance first and divide by the span last, all in decimal. For 512 the fixed part is then 0.125 + 0.045 × 256 / 768, which is exactly 0.14, whereas dividing 256 by 768 first would bring in a rounded third. The part per snapshot at 512 is still a repeating decimal, so a test there should allow a tiny tolerance.

Values outside the range need a firm answer. Extending the line below 256 or beyond 1024 would present a guess as a sizing figure, so 255 and 1025 keep throwing the same ArgumentException with no message. Both bounds are inclusive, since the two known quotas have to remain valid. The summary on the method and the overview comment at the top both describe the quota handling, and I bring them in line with the new behaviour.

Tests should pin 1.3196 and 2.0298 for the two known quotas before the factor of 1024 and growth are applied, 1.6747 for 640, and the exception at 255 and 1025. Whatever screen or validation supplies the quota probably offers a limited set of values today, and it still has to be checked whether intermediate ones can be entered there. The mailbox data side of the same use case may have a similar restriction, which would need its own look.

@@ -1,6 +1,7 @@
 /*
  * Sizes the log portion of a mail use case from a fixed per-thousand-users formula that depends
- * only on the mail quota and the daily snapshot retention count. DataSize_GiB multiplies that
+ * only on the mail quota and the daily snapshot retention count. Its coefficients are known for
+ * two quotas; a quota between those gets coefficients in proportion. DataSize_GiB multiplies that
  * figure by 1024 and then applies annual growth. The per-site requirement uses that DataSize_GiB
  * with no savings, snapshot or free-space parts, on SATA drives with RAID-DP.
  */
@@ -12,6 +13,31 @@
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic {
     [Serializable]
     public class ExchangeLogAtomicWorkload : AbstractAtomicWorkload, ICustomAtomicWorkload {
+        /// <summary>
+        /// Log space for a thousand users at one mail quota: a fixed part plus a part for each
+        /// daily snapshot kept.
+        /// </summary>
+        class LogSizing {
+            internal decimal MailQuota_MiB, FixedPart, PartPerSnapshot;
+
+            /// <summary>
+            /// Exact at both ends, and in proportion to the quota between them.
+            /// </summary>
+            internal static LogSizing Between( LogSizing lower, LogSizing upper, decimal quota_MiB ) {
+                var distance = quota_MiB - lower.MailQuota_MiB;
+                var span = upper.MailQuota_MiB - lower.MailQuota_MiB;
+
+                // Multiply before dividing, so that no rounded fraction is carried along.
+                return new LogSizing {
+                    MailQuota_MiB = quota_MiB,
+                    FixedPart = lower.FixedPart + (upper.FixedPart - lower.FixedPart) * distance / span,
+                    PartPerSnapshot = lower.PartPerSnapshot + (upper.PartPerSnapshot - lower.PartPerSnapshot) * distance / span
+                };
+            }
+        }
+        static readonly LogSizing SmallestQuota = new LogSizing { MailQuota_MiB = 256, FixedPart = .125M, PartPerSnapshot = .0764M };
+        static readonly LogSizing LargestQuota = new LogSizing { MailQuota_MiB = 1024, FixedPart = .17M, PartPerSnapshot = .1207M };
+
         internal ExchangeLogAtomicWorkload( IUseCase useCase, int yearsSincePurchase ) : base( useCase, yearsSincePurchase ) {
         }
         public override decimal DataSize_GiB {
@@ -30,7 +56,8 @@
         /// </summary>
         ExchangeUseCase MyUseCase { get { return this.UseCase as ExchangeUseCase; } }
         /// <summary>
-        /// Only quotas of 256 and 1024 are accepted, and any other throws ArgumentException.
+        /// Quotas from 256 to 1024 are accepted, and any other throws ArgumentException. Between
+        /// the two limits the result rises evenly with the quota.
         /// Example: 2000 users, quota 256 and 7 daily snapshots give 2 × (0.125 + 0.0764 × 7) =
         /// 1.3196.
         /// </summary>
@@ -38,14 +65,15 @@
             var snapshotCount = MyUseCase.WorkloadProvisioningOptions.GaldaLor_SnapshotRetentionCountForDailySnapshots;
             var numberOfUsersInThousands = ((decimal)MyUseCase.UserCount) / 1000;
 
-            switch ( MyUseCase.MailQuota_MiB ) {
-                case 256:
-                    return numberOfUsersInThousands * (.125M + .0764M * snapshotCount);
-                case 1024:
-                return numberOfUsersInThousands * (.17M + .1207M * snapshotCount);
-                default:
-                    throw new ArgumentException();
+            var quota_MiB = (decimal)MyUseCase.MailQuota_MiB;
+
+            if( quota_MiB < SmallestQuota.MailQuota_MiB || quota_MiB > LargestQuota.MailQuota_MiB ) {
+                throw new ArgumentException();
             }
+
+            var sizing = LogSizing.Between( SmallestQuota, LargestQuota, quota_MiB );
+
+            return numberOfUsersInThousands * (sizing.FixedPart + sizing.PartPerSnapshot * snapshotCount);
         }
         public DerivedMediaRequirement DeriveMediaRequirementForVendorForSite( IVendor vendor, SiteBasis site ) {
             // Only the two listed vendor types are handled; any other throws
